The service bridge contract is one long interface that mixes quest calls, stack and log queries, drop storage and trash, clan help, item changes, payment and Kill. Code that only needs one of these areas still has to depend on all of them, and a test double has to implement every call. Related calls are also scattered: QuestComplete sits far from the other quest calls. Let code depend on a single area of the service bridge, with related calls kept together. Existing callers and the existing bridge class must keep working unchanged, with the same signatures.

INetBridge_Service extends INetBridge and declares everything the service bridge can do in one body. It starts with GetKey and SaveGame, goes on to stack queries, then to quests, and further down come GetAction, ServicePay, drop storage, trash, clan help, Kill and SendInvite. The comments already divide the body into areas, but the division exists only in prose. For the type system there is one contract, and whoever wants any part of it takes the whole.

That has two costs. A helper that only asks for clan help must accept a type that also offers Kill and ServicePay, so its signature says nothing about what it really touches. And a fake for testing that helper must implement members that have nothing to do with clans. The second cost grows with every call the bridge gains.

The ordering shows the same weakness from another side. QuestComplete is placed after SendInvite, with a comment that has to point back at the promise-based quest calls above. GetStackLog shares a summary with SaveGame, though one reads a log and the other saves a game. GetAction and ServicePay sit on either side of GetOrderLog. Nothing in the present structure tells a maintainer where a new call belongs, so this drift is the natural result.

I want the areas to be real interfaces, with INetBridge_Service inheriting all of them. Quests, inspection queries, storage, clan help and direct state changes each become a contract of their own. What remains in INetBridge_Service itself is what concerns the service as a whole: GetKey, SaveGame, GetAction, ServicePay, Kill and SendInvite. QuestComplete joins the quests, and GetStackLog and GetMarketStack join the other queries.

Inheritance is what keeps this compatible. A class that states INetBridge_Service must still provide exactly the same set of methods, because the inherited members count as part of that contract. NetBridge_Service implements the bridge with ordinary public methods such as GetKey, AddQuests and ClanHelpRequestSkip, and a public method satisfies an inherited interface member just as well as a directly declared one. I therefore expect that class to need no change at all.

Callers are in the same position. ServiceManager calls ClanHelpRequest, ClanHeartsCalculate, GetAction and GetStackLog on its bridge, and ResActualMng calls ActRes and attaches addOnce to the result. Member lookup on an interface type includes its base interfaces, so these expressions should bind to the same signatures with the same return types. No parameter, return type or name changes, and therefore nothing about what is sent changes either.

One alternative is simply to reorder the members and improve the comments. That would cure the scattering but leave every consumer tied to the whole contract. Another is to make separate bridges with separate classes, but then every place that obtains the service bridge would have to choose between several objects, which is far more disruption than the problem deserves. Wrapping the bridge in an object that remembers the service key is a different feature, and it would leave the wide contract untouched underneath.

I considered letting each area extend INetBridge too. It would be legal, since inheriting the same interface along several paths is fine in C#, but it would put the general bridge members back into every fake. An area interface is meant to state only the calls of that area, so I leave the base on INetBridge_Service alone. Code that needs the general members as well can go on asking for the full bridge.

A concrete case is a helper that finishes quest 7 for the service key "k". Today its parameter has to be INetBridge_Service, so QuestComplete("k", 7) compiles, and so does Kill("k") in the same method. With the parameter typed as INetBridge_ServiceQuests, QuestComplete("k", 7) still compiles and reaches the same method of the same object, while Kill("k") is a compile error. The caller passes its full bridge as before, because the conversion to an inherited interface is implicit. A fake for INetBridge_ServiceClan likewise needs only ClanHelpRequest, ClanHeartsCalculate and ClanHelpRequestSkip.

There are a few edges to check. An explicit implementation written as INetBridge_Service.QuestComplete would stop compiling, because the member is now declared on the quest interface; the bridge class probably has none, given its public methods. Reflection over typeof(INetBridge_Service) would return only the directly declared methods, so any code that enumerates the contract that way has to be looked for. And if INetBridge declared a method with the same signature as one that moves, calls could become ambiguous. That is unlikely, but a full build settles it.

The comments have to follow the structure. The opening comment still holds, since GetKey remains the only call without a service key, but it should also say that the calls are grouped by area and that the full bridge inherits every group. The group summaries for quests, storage and clan help become the summaries of their interfaces. The quest summary takes over the remark that QuestComplete is sent without a reply, which makes the separate comment that points upwards unnecessary.

The main check is the compiler: the whole program should build with no change in any other file. Beyond that, a small test can assign one INetBridge_Service instance to each of the five area types and confirm that the reference is the same. A second can drive a clan helper through a fake that implements only INetBridge_ServiceClan, which pins down the independence that is the point of the work. There is no runtime logic here, so I see nothing else that deserves a test.

@@ -2,6 +2,9 @@
  * Service bridge: GetKey promises a string, and every other member takes a service key string as
  * its first argument. Members that return a Promise deliver a reply, while void members send
  * without one.
+ *
+ * The calls are grouped by area, one interface each, and INetBridge_Service inherits every group.
+ * Code that needs a single area can depend on that interface and be given the same bridge.
  */
 using Brirerix.items;
 using Brirerix.net.bridge;
@@ -13,24 +16,32 @@
 namespace Brirerix.net.bridge 
 {
 
-	public interface INetBridge_Service : INetBridge
+	/// <summary>
+	/// The whole service bridge: calls for the service itself, plus every area inherited here.
+	/// </summary>
+	public interface INetBridge_Service : INetBridge, INetBridge_ServiceQuests,
+		INetBridge_ServiceInspect, INetBridge_ServiceStorage, INetBridge_ServiceClan,
+		INetBridge_ServiceState
 	{
 		Promise<string> GetKey();
 		
 		/// <summary>
-		/// SaveGame promises a bool; GetStackLog promises a string and an int for one stack key.
+		/// SaveGame promises a bool and SendInvite an int; GetAction, ServicePay and Kill promise
+		/// no value.
 		/// </summary>
 		Promise<bool> SaveGame( string serviceKey, string saveKey );
-		Promise<string,int> GetStackLog( string serviceKey, string stack_key );
+		Promise GetAction( string serviceKey, int uid );
+		Promise ServicePay( string serviceKey, int goodUid );
+		Promise Kill( string serviceKey );
+		Promise<int> SendInvite( string serviceKey, int socialId, string uid, int inviteId);
+	}
 
-		
-		Promise<List<IntPoint>> GetMarketStack(string serviceKey);
-
-
-		/// <summary>
-		/// Quest operations by quest uid; ProgressTask promises three ints and a bool, and
-		/// QuestChangeState promises two ints.
-		/// </summary>
+	/// <summary>
+	/// Quest operations by quest uid; ProgressTask promises three ints and a bool, and
+	/// QuestChangeState promises two ints. QuestComplete is sent without a reply.
+	/// </summary>
+	public interface INetBridge_ServiceQuests
+	{
 		Promise<int,int> QuestChangeState(string serviceKey, int questUid, int state);
 		Promise<int> QuestGet(string serviceKey, int questUid);
 		Promise QuestDelete(string serviceKey, int questUid);
@@ -40,6 +51,17 @@
 		Promise SetLabelHelper(string serviceKey, int labelId, int gid);
 		Promise AddQuests(string serviceKey, List<int> quests);
 		Promise QuestAnons(string serviceKey, int questUid);
+		void QuestComplete(string serviceKey, int questUid);
+	}
+
+	/// <summary>
+	/// Queries for stacks, logs, action graphs and the potential level; GetStackLog promises a
+	/// string and an int for one stack key.
+	/// </summary>
+	public interface INetBridge_ServiceInspect
+	{
+		Promise<string,int> GetStackLog( string serviceKey, string stack_key );
+		Promise<List<IntPoint>> GetMarketStack(string serviceKey);
 		
 		
 		/// <summary>
@@ -50,19 +72,17 @@
 		Promise<List<GraphServiceInfo>> TestActionGraph( string serviceKey, List<string> graphs );
 		
 		
-		Promise GetAction( string serviceKey, int uid );
-		
-		
 		Promise<string> GetOrderLog( string serviceKey );
-		Promise ServicePay( string serviceKey, int goodUid );
 		Promise<int> GetPotentialLevel( string serviceKey, string storageKey );
-		
-		
-		/// <summary>
-		/// Drop storage and trash share the same steps, stacks and item calls, with steps and
-		/// stacks returned as byte arrays; trash adds a zone query that yields a string, an int and
-		/// items.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Drop storage and trash share the same steps, stacks and item calls, with steps and
+	/// stacks returned as byte arrays; trash adds a zone query that yields a string, an int and
+	/// items.
+	/// </summary>
+	public interface INetBridge_ServiceStorage
+	{
 		Promise<ByteArray> DropStorageGetSteps( string serviceKey, string storageKey );
 		Promise<ByteArray> DropStorageGetStacks( string serviceKey, string storageKey );
 		Promise<ItemPoint> DropStorageGetItem( string serviceKey, string storageKey );
@@ -71,25 +91,23 @@
 		Promise<ByteArray> TrashGetSteps( string serviceKey, string storageKey );
 		Promise<ByteArray> TrashGetStacks( string serviceKey, string storageKey );
 		Promise<ItemPoint> TrashGetItem( string serviceKey, string storageKey );
-		
-		
-		/// <summary>
-		/// Clan help calls; only ClanHelpRequest promises a value, a bool.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Clan help calls; only ClanHelpRequest promises a value, a bool.
+	/// </summary>
+	public interface INetBridge_ServiceClan
+	{
 		Promise<bool> ClanHelpRequest( string serviceKey );
 		Promise ClanHeartsCalculate( string serviceKey );
 		Promise ClanHelpRequestSkip( string serviceKey );
-		
-		
-		Promise Kill( string serviceKey );
-		Promise<int> SendInvite( string serviceKey, int socialId, string uid, int inviteId);
-		
-		/// <summary>
-		/// QuestComplete returns nothing, unlike the promise-based quest calls above.
-		/// </summary>
-		void QuestComplete(string serviceKey, int questUid);
+	}
 
-
+	/// <summary>
+	/// Direct changes to the service state: items, time, trees and the save flag.
+	/// </summary>
+	public interface INetBridge_ServiceState
+	{
 		/// <summary>
 		/// AddDrops promises items and ActRes promises an int and items; ToFuture and AddItems
 		/// return nothing.
